The client wise holding report always returns every row its filters match. The value and percentage filters help only when the caller already knows a threshold, so there is no way to ask for, say, just the first ten rows of the chosen sort order. Let callers optionally set a maximum number of rows. A cut report must not pass for a complete one, so the caller also needs to be able to learn how many rows matched in all. A negative maximum should be refused with a clear message before any report query runs. Existing calls must behave exactly as they do now.

ClientWiseHoldingPattern takes filters and a SortOrder, and on success it hands mdtb back whole: after the last check it calls DigestBuilder.LogInfo, sets the ref message to message 205 and returns the table. Nothing in the parameter list bounds the size of the result. Quantity, MarketValue and HoldingPercentage can thin the rows out, but each of them needs a figure. A user who wants the leading ten holders does not know that figure in advance and has to guess, run, and guess again.

The sort order is what makes a row count meaningful here. The main query already receives a chosen order, so the first rows of mdtb are the first rows of that order. I define the limit as exactly that, the leading rows, and do not promise the largest holdings. Whether a given SortOrder puts the largest first depends on the query fragment behind it, and that still has to be checked before a screen labels the result as a top list.

I considered limiting the rows in the query text. Its fragments come from StringTable, so a limit there would mean a new or altered fragment and a dependence on the database dialect. It would also lose the number of matches, because the database would return only the cut set. Trimming the returned DataTable costs the transfer of rows that are then dropped, but it needs no query change and keeps the full count at hand. For a report that returns everything today, that is no step backwards in load.

For the parameter I prefer an optional RowLimit after the ref string over a second overload that the present method forwards to. The catch block puts the result of GetCallStack into the message, so a forwarding method would probably add a frame to the text existing callers get on an exception. An optional parameter with a default of zero leaves that path alone. Its price is that separately built callers must be recompiled. DALDARA_TrialBalance gets its instance from DataMigrations.Create(), and since the constructor stays as it is, that line is unaffected.

A cut report raises a second question: can the reader tell it is cut? The ref message is the wrong place to say so, because success is signalled by message 205 and callers probably compare against it. I put the count in the table's ExtendedProperties instead, under a public constant, MatchedRowCountKey, so that a caller can print "10 of 240" without a new out parameter. The entry is written only when a limit is in force, so a table returned without one carries nothing extra.

Take a main query that yields 240 rows. Under the present lines the caller gets all 240, whatever it would have liked. With RowLimit 10, KeepLeadingRows stores 240, then removes indices 239 down to 10, and the caller gets rows 0 to 9 in their original order. With RowLimit 500 the loop starts at 239, which is already below 500, so nothing is removed and the stored count is still 240. That is useful, because the caller can compare the two numbers and see that the report is complete.

Removing from the end matters. Going forward would shift the later indices after each removal and skip rows unless the index were held still. Working backwards leaves the surviving rows untouched, and the table remains the same object with the same columns. I considered building a clone and importing rows into it, but that gives a second table for no gain.

Zero and negative values need separate treatment. Zero is the default and means no limit, so the trimming step is not entered at all. A negative value is almost certainly a mistake in the caller, and returning the full report for it would hide that. I refuse it the way this method treats other handled failures: a text in the ref message and DataTableHolder.Empty. The check sits right after authentication, so an unauthenticated caller still gets the authentication message first, and the report queries are not started for a request that cannot succeed.

The trimming goes after the last error check and before DigestBuilder.LogInfo, so that call and the caller both receive the same rows. An empty main result is harmless: the stored count is 0 and the loop body never runs. The comment at the top of the file and the method summary both describe what comes back, so they have to mention the limit too.

A test should pin the default call first: all rows returned, no MatchedRowCountKey entry, message 205. Then it should cover a limit below, equal to and above the row count, checking both the surviving rows in order and the stored total. A limit of -1 should give the refusal text and DataTableHolder.Empty, with no report query executed.

@@ -4,8 +4,10 @@
  * authenticates first, then runs a preliminary query on firm and holding date, and it continues
  * only if a value in that result passes a check. A second query yields QtyHolding, which must also
  * pass a check. QtyHolding then goes into the main query, along with optional branch,
- * holding-type, value and percentage filters and a chosen sort order. Any failed stage returns
- * DataTableHolder.Empty with a message, so later queries never run.
+ * holding-type, value and percentage filters and a chosen sort order. A caller may also ask for
+ * only the first rows of that order; the others are then taken off the main result before it is
+ * returned. Any failed stage returns DataTableHolder.Empty with a message, so later queries never
+ * run.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
     /// </summary>
     public sealed class DALDARA_ClientWiseHoldingPattern : sydaRio.Class.Utility.DALDARA_Connection
     {
+        /// <summary>
+        /// Key in the ExtendedProperties of a row-limited report. The value is an int, the number
+        /// of rows the main query returned before the limit was applied.
+        /// </summary>
+        public const string MatchedRowCountKey = "MatchedRowCount";
+
         public DALDARA_ClientWiseHoldingPattern()
         {
 
@@ -28,8 +36,14 @@
         /// On success the ref message is set to message 205, the same text each stage's error check
         /// expects inside QueryError. Handled failures return DataTableHolder.Empty, but the catch
         /// block returns mdtb as it stood.
+        /// <para>
+        /// RowLimit keeps only that many rows from the start of the chosen sort order. Zero, the
+        /// default, returns every row, and a negative value is refused before any report query
+        /// runs. With a limit in force, the number of rows that matched in all is left on the
+        /// returned table under MatchedRowCountKey.
+        /// </para>
         /// </summary>
-        public DataTable ClientWiseHoldingPattern(string UserName, string Password, string DataString, int FirmNumber, DateTime HoldingDate, DateTime ClosingRateDate, string BranchCode, int SortOrder, decimal Quantity, decimal MarketValue, decimal HoldingPercentage, string HoldingType, string FiredFrom, ref string ClientWiseHoldingPattern_ErrorMessage)
+        public DataTable ClientWiseHoldingPattern(string UserName, string Password, string DataString, int FirmNumber, DateTime HoldingDate, DateTime ClosingRateDate, string BranchCode, int SortOrder, decimal Quantity, decimal MarketValue, decimal HoldingPercentage, string HoldingType, string FiredFrom, ref string ClientWiseHoldingPattern_ErrorMessage, int RowLimit = 0)
         {
             // The table is created before the try so that the catch block has something to return
             // even if no query has run yet.
@@ -50,6 +64,14 @@
                 ReturnStatus = InventoryLedger.Authenticate(this, FiredFrom, ref ClientWiseHoldingPattern_ErrorMessage);
                 if (!(ReturnStatus))
                     return DataTableHolder.Empty;
+
+                // A negative limit is a mistake in the caller. It is reported here rather than
+                // treated as "no limit", which would return the full report without a word.
+                if (RowLimit < 0)
+                {
+                    ClientWiseHoldingPattern_ErrorMessage = "Row limit cannot be negative.";
+                    return DataTableHolder.Empty;
+                }
 
                 QueryString = string.Empty;
                 FilterString = string.Empty;
@@ -205,6 +227,11 @@
                     return DataTableHolder.Empty;
                 }
 
+                // The rows arrive in the chosen sort order, so the leading ones are those the
+                // caller asked for. With no limit the table is left exactly as the query gave it.
+                if (RowLimit > 0)
+                    KeepLeadingRows(mdtb, RowLimit);
+
                 DigestBuilder.LogInfo(mdtb, StringTable.GetMessage(318268));
 
                 ClientWiseHoldingPattern_ErrorMessage = StringTable.GetMessage(205);
@@ -216,5 +243,19 @@
                 return mdtb;
             }
         }
+
+        /// <summary>
+        /// Cuts the table down to its first RowLimit rows and stores the earlier row count under
+        /// MatchedRowCountKey. A table that is already short enough keeps all its rows but still
+        /// gets the count, so the caller can tell that nothing was cut.
+        /// </summary>
+        private static void KeepLeadingRows(DataTable Table, int RowLimit)
+        {
+            Table.ExtendedProperties[MatchedRowCountKey] = Table.Rows.Count;
+
+            // Removing from the end keeps the indexes of the remaining rows valid.
+            for (int RowIndex = Table.Rows.Count - 1; RowIndex >= RowLimit; RowIndex--)
+                Table.Rows.RemoveAt(RowIndex);
+        }
     }
 }
